Interstitials are limited only by a daily cap, and that cap is skipped on WiFi by default. Nothing keeps two adverts apart, so a player can close one and get the next at once. We want inspector settings for a minimum time between interstitials and for a quiet period before the first one. Game code should also be able to hold interstitials back for some seconds and ask how long is left. During a wait nothing is shown or reported as available, on WiFi too, but loading still works. With both settings at 0, adverts show as they do today.

The only pacing this component has is a count per day. Show asks IsInterstitialAllowed, whose summary says an interstitial is allowed if the daily cap hasn't been exceeded, and then calls the SDK. Nothing in that path looks at when the previous advert ended. A cap bounds the total, but it says nothing about how the adverts are spread over a session.

The defaults make this sharper. m_dailyCap is 0, which its tooltip describes as disabled, and m_alwaysShowOnWiFi is true, which makes the cap irrelevant on WiFi anyway. So as configured out of the box there is no limit at all, and even a cap of 5 can be used up in five consecutive adverts. What is missing is a notion of time, not a stricter count.

I keep one piece of state: the earliest moment the next interstitial may be shown. Everything else follows from it. The time left is that moment minus now, floored at zero, and a wait is running exactly when the time left is above zero. A timestamp for the last advert plus a separate one for the quiet period would need two comparisons wherever the question is asked, and they could drift apart.

Two settings feed that value. One is the minimum interval, applied when an advert closes, and the other is the delay before the first advert, applied in Awake. Both default to 0, and a value of 0 or less starts no wait, in the spirit of the existing cap where 0 means disabled. Scenes that already carry this component therefore keep showing adverts as they do now until someone fills in a number.

Game code gets two public methods, GetWaitTime and Postpone. The component is reachable through the static Interstitials property on SGAdvertising, so a game can postpone adverts after a tutorial step without new plumbing. Awake and the close handler use Postpone as well, which leaves a single place where a wait is started. Postpone never shortens a wait: if the game asks for a long pause and a short interval begins meanwhile, the longer one stands.

The obvious shortcut is to put the time check inside IsInterstitialAllowed, since Load, Show and IsAvailable all call it. I don't want that, because Load would then refuse to fetch anything during the wait. Fetching takes time, and the wait is the best moment for it. If loading only began when the wait ended, the effective gap would be the interval plus however long the network needs. So that method stays about the cap, and its summary says so.

Keeping loading open brings a trap. Load currently decides whether to request by testing IsAvailable. Once IsAvailable also answers false during a wait, an advert that is already loaded would look missing, and every call to Load would request another. Load therefore has to ask the SDK directly through isInterstitialReady. At that point it has already passed IsInterstitialAllowed, so outside a wait the decision is the same as before. The one side effect is that Load no longer writes the "Is available" log line, which belongs to the other method.

Take an interval of 90 seconds and an advert that closes 200 seconds after startup, with the cap permitting more. Under the present lines, a call at 230 seconds with the next advert loaded makes IsAvailable true, and Show goes straight to showInterstitial. With the new lines the earliest moment is 290, so at 230 GetWaitTime gives 60, IsAvailable gives false, and Show logs the remaining time and returns. At 290 the wait is 0 and the advert goes through.

Postpone in the same situation shows the rule about longer waits. At 230 seconds, asking for 30 more gives 260, which is earlier than 290, so nothing changes. Asking for 120 gives 350, which is later, so the wait moves out to 350 and GetWaitTime answers 120 at that instant. A request for 0 or a negative number returns immediately and leaves 290 in place.

For the clock I use Time.realtimeSinceStartup. The file already works with DateTime for the daily cap, but a wall clock can be changed by the player or corrected by the device, and moving it backwards would stretch a 90 second wait into hours. The startup clock is not affected by that, nor by a game that sets its time scale to zero while a menu is open. The price is that a wait does not survive a restart. I accept that: the first-advert delay covers the start of a session, and nothing new has to go into PlayerPrefs.

The interval starts at close, not at show or open. Closing is when the player returns to the game, so the time spent in the advert does not eat into the gap. It also means an advert that fails to display starts no wait, which is right, since the player saw nothing. The call sits ahead of the WiFi condition in the close handler, because that condition only decides whether the advert counts toward the cap.

WiFi deserves a deliberate decision. The present tooltip promises that interstitials always show on WiFi, and one could read that as skipping the wait too. But the default skips the cap there, so exempting WiFi would leave the interval without effect exactly where adverts are otherwise unlimited. The wait applies on every connection, and the tooltip is reworded to promise only that the cap is ignored.

Show checks the cap first and the wait second. When interstitials are disabled or the cap is used up, the existing "not available" message still appears, and only an advert that the cap allows gets the new message about remaining seconds. The comment in Show saying only the cap is checked would become false, so it has to mention the wait, while its advice stays: Show still does not check whether an advert is ready, and callers should ask IsAvailable first.

A test should pin down the default first: with both settings at 0, showing and closing repeatedly must count upward exactly as the existing tests expect through PlayerPrefs. Then, with an interval set and a loaded advert, closing one must make IsAvailable false and keep Show from reaching the SDK, on WiFi as well as off it. Load during that wait should request nothing if an advert is ready and request one if it is not. Finally, Postpone with a shorter time than the one running must leave GetWaitTime on its old course.

@@ -9,11 +9,17 @@
 public class SGInterstitials : MonoBehaviour
 {
 	[SerializeField]
-	[Tooltip("If set to true, it will always show interstitials when connected to WiFi. It will ignore a daily cap.")]
+	[Tooltip("If set to true, it will ignore a daily cap when connected to WiFi. The waiting times below still apply.")]
 	private bool m_alwaysShowOnWiFi = true;
 	[SerializeField]
 	[Tooltip("If set to 0, daily cap will be disabled.")]
 	private int m_dailyCap = 0;
+	[SerializeField]
+	[Tooltip("Seconds that have to pass after an interstitial is closed before the next one may be shown. If set to 0, there is no wait.")]
+	private float m_minShowInterval = 0f;
+	[SerializeField]
+	[Tooltip("Seconds that have to pass after start before the first interstitial may be shown. If set to 0, there is no wait.")]
+	private float m_firstShowDelay = 0f;
 
 	[SerializeField]
 	private string m_adUnitIdAndroid = string.Empty;
@@ -32,12 +38,19 @@
 	// daily cap
 	private int m_watchedInterstitials;
 	private DateTime m_lastDailyCapDate;
+	
+	// earliest moment the next interstitial may be shown, measured by Time.realtimeSinceStartup
+	// (that clock is not affected by changes of the device time or by the time scale)
+	private float m_nextShowTime = 0f;
 
 	// awake
 	void Awake()
 	{
 		// component caching
 		m_advertising = GetComponent<SGAdvertising>();
+		
+		// hold back the first interstitial if a delay is set
+		Postpone(m_firstShowDelay);
 		
 		// ad unit id
 		m_adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? m_adUnitIdIOS : m_adUnitIdAndroid;
@@ -128,14 +141,17 @@
 
 	/// <summary>
 	/// Requests an interstitial ad from the back-end.
+	/// An ad can be loaded during a wait, so that it is ready once the wait is over.
 	/// </summary>
 	public void Load()
 	{
 		if(IsInterstitialAllowed())
 		{
-			if(!IsAvailable())
+			// The SDK is asked directly, because IsAvailable is also false for a loaded ad that
+			// has to wait, and such an ad must not be requested again.
+			if(!Supersonic.Agent.isInterstitialReady())
 			{
-				// A new load is requested only when no ad is ready and showing is still allowed.
+				// A new load is requested only when no ad is ready and the daily cap allows one.
 				Supersonic.Agent.loadInterstitial();
 			}
 		}
@@ -143,15 +159,24 @@
 
 	/// <summary>
 	/// Shows the interstitial ad.
+	/// Does nothing while a wait is running, see GetWaitTime.
 	/// </summary>
 	public void Show()
 	{
 		// check if ok to show
 		if(IsInterstitialAllowed())
 		{
+			// the cap allows it, but a wait may still be running
+			float waitTime = GetWaitTime();
+			if(waitTime > 0f)
+			{
+				Debug.Log("[SGAdvertising:SGInterstitials] Interstitial advert has to wait for another " + waitTime + " seconds.");
+				return;
+			}
+			
 			Debug.Log("[SGAdvertising:SGInterstitials] Showing interstitial advert.");
-			// Only the cap is checked here, not whether an ad is ready; callers should check
-			// IsAvailable first.
+			// Only the cap and the wait are checked here, not whether an ad is ready; callers
+			// should check IsAvailable first.
 			Supersonic.Agent.showInterstitial();		
 		}
 		else
@@ -163,6 +188,7 @@
 	/// <summary>
 	/// Determines if an interstitial is available.
 	/// Return false if interstitials are not enabled.
+	/// Returns false while a wait is running, even if an ad is loaded.
 	/// </summary>
 	public bool IsAvailable()
 	{
@@ -173,13 +199,46 @@
 		}
 		
 		bool result = false;
-		// Ready means allowed by the cap and loaded in the SDK.
-		result = (IsInterstitialAllowed() && Supersonic.Agent.isInterstitialReady());
+		// Ready means allowed by the cap, not held back by a wait and loaded in the SDK.
+		result = (IsInterstitialAllowed() && GetWaitTime() <= 0f && Supersonic.Agent.isInterstitialReady());
 		Debug.Log("[SGAdvertising:SGInterstitials] Is available: " +  result);
 		return result;
 	}
 
 	/// <summary>
+	/// Returns how many seconds are left before the next interstitial may be shown.
+	/// Returns 0 if no wait is running. The daily cap is not considered here.
+	/// </summary>
+	public float GetWaitTime()
+	{
+		return Mathf.Max(0f, m_nextShowTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Holds interstitials back for the given number of seconds, counted from now.
+	/// A running wait that ends later is kept, so a call never shortens a wait.
+	/// Does nothing if the number of seconds is 0 or less.
+	/// </summary>
+	public void Postpone(float seconds)
+	{
+		// check if there is anything to wait for
+		if(seconds <= 0f)
+		{
+			return;
+		}
+		
+		// keep the running wait if it ends later
+		float showTime = Time.realtimeSinceStartup + seconds;
+		if(showTime <= m_nextShowTime)
+		{
+			return;
+		}
+		
+		m_nextShowTime = showTime;
+		Debug.Log("[SGAdvertising:SGInterstitials] Interstitials are held back for " + seconds + " seconds.");
+	}
+
+	/// <summary>
 	/// Determines whether this interstitial instance is initialised.
 	/// </summary>
 	public bool IsInitialised()
@@ -190,6 +249,7 @@
 	/// <summary>
 	/// Determines if it is allowed to show an interstitial.
 	/// Interstitial is allowed, if it hasn't exceeded daily cap.
+	/// A running wait is not considered here, so that ads can be loaded meanwhile. See GetWaitTime.
 	/// Returns false if advertising or interstitial isn't enabled.  
 	/// </summary>
 	private bool IsInterstitialAllowed()
@@ -268,6 +328,10 @@
 	private void InterstitialAdClosedEvent()
 	{
 		Debug.Log("[SGAdvertising:SGInterstitials] Interstitial is closed.");
+		
+		// The wait starts when the ad is closed, so the time spent in the ad is not part of it.
+		// It applies on any connection, whether or not the ad counts toward the daily cap.
+		Postpone(m_minShowInterval);
 		
 		// Ads closed on Wi-Fi with always-show do not count toward the daily cap, mirroring the
 		// cap bypass in IsInterstitialAllowed.
